Choosing Japanese, Korean or the default language once the game is running fails with a missing-key error, because the full game text only ever loads for the two Chinese variants. A row without a column for the chosen language also stops the whole load, and a blank cell leaves blank text on screen.

Any language type should be selectable, at startup and later. Where a key has no text in that language, including Traditional Chinese, show the Simplified Chinese text. A language without its own settings entry should use the Simplified Chinese entry, and the log should say so.

The failure starts in LoadGameLanguageTranslateConfig. It begins with an empty languageName and runs a switch over languageType that fills the name in only for SimplifiedChinese and TraditionnalChinese. Default, Japanese and Korean each have a case that just breaks. The guard below then requires a non-empty name, so for those three nothing is read.

The method does not stop there, though. After the skipped load it looks up mLanguageSettingData and mLanguages by languageType.ToString(), as if the load had happened. With Japanese selected and never cached, mLanguages["Japanese"] raises a KeyNotFoundException. If the settings table happens to have a Japanese row, languageEnd has already been changed by then while mLanguageText still points at the previous language, so the object ends up half switched.

The switch adds nothing that the enum does not already give. The two strings it assigns are exactly the names of the enum members in their case labels, and the cache lookups at the end use languageType.ToString() anyway. Taking the name from the enum once gives the same value for both Chinese variants and a usable one for every other type. Adding two more assignments for Japanese and Korean would be smaller, but it would leave Default broken and need another visit for each new language.

Removing the switch alone is not enough. The load reads mData[languageName] for every row, so a table without a Korean column would fail on its first row instead of at the final lookup. I do not know which columns the shipped tables carry, and a translation in progress probably has gaps, so the loader has to cope with a missing column and with an empty cell. The reader probably gives an empty string for a blank cell, or leaves the column out of a short row; treating both as "no text" avoids depending on which.

Simplified Chinese is the natural substitute. The comment in the startup loader uses it as its example column, and the languageType field defaults to it. I name it in one constant, so the text fallback and the settings fallback cannot drift apart. The substitute text comes from the same row of the same table, not from another cached language, because a cached Simplified Chinese table may have come from the startup file and lack keys that exist only in the game file.

There is a second place with the same weakness. LanguageTranslateConfig, which reads through ResourceType.None, has its own copy of the row loop and also indexes the language column directly. If the game starts in a language that table has no column for, it fails there. Fixing only the game loader would make the result depend on when the language is chosen, so both loaders should build their table in the same way.

That is why I replace the two loops with one BuildLanguageTable, which takes the language name and the rows already read. Each loader keeps its own resource type, path and file name, so where the text comes from does not move. The one real difference between the loops is that the game loader logs a repeated index and the startup loader stays silent. I keep that with a logDuplicates argument, true for the game table and false for the startup one. In both, the first row for an index still wins.

The order of caching matters as well. Both loaders currently add an empty dictionary to mLanguages before they read the file. If reading or parsing then fails, the empty or partly filled dictionary stays, ContainsKey is true on the next attempt, and the language is stuck without its text. By passing the finished table to mLanguages.Add, a failed read caches nothing and a later attempt can try again.

The settings lookup needs the same tolerance. A language with no row in the settings table has no abbreviatio, so direct indexing raises before the text is ever used. GetLanguageSetting returns the language's own row when there is one and the Simplified Chinese row otherwise, writing a log line in the second case because a missing row is more likely an oversight than a choice. The consequence is that languageEnd holds the Simplified Chinese short name for such a language. I think that is right, since whatever uses that value probably needs one that exists. If the Simplified Chinese row itself is missing, the lookup still raises, because nothing sensible is left to use.

Take a row whose index is JinRuYouXi, with 进入游戏 under SimplifiedChinese, 進入遊戲 under TraditionnalChinese and no Japanese column. Today, selecting Japanese in the running game leaves languageName empty, reads nothing and raises at mLanguages["Japanese"]. With the shared builder the name is "Japanese", GetRowText finds no such column and returns an empty string, and the second call returns 进入游戏, which is stored under JinRuYouXi. Selecting TraditionnalChinese stores 進入遊戲 both before and after, because its own cell has text and the substitute is never consulted.

Now leave the TraditionnalChinese cell of that row blank. Today the empty string is stored and the label shows nothing; afterwards it shows 进入游戏. This is the one visible difference for a language that already loads, and it is intended: readable text in the other script beats an empty button. If both cells are blank, the stored value is still an empty string, as it is now for a blank cell, so a row that is deliberately empty in both columns stays empty.

Caching by language name keeps its present meaning. When a language is already in mLanguages, neither loader reads again, so a language loaded at startup keeps its startup table until ClearLanguage empties the cache. This now applies to Japanese and Korean just as it does to the Chinese variants. Changing it would alter what repeated calls return, and it is a separate question from which languages can be chosen.

The final step is also shared. UseLanguage fetches the settings row first and then assigns languageEnd and mLanguageText, and both loaders call it only once the table is in the cache. For a listed language it yields the same short name as today. I know of a test that starts in Simplified Chinese, switches to Traditional Chinese and expects "TW" and 進入遊戲; both values still come from that language's own row and column.

New tests should start in Simplified Chinese, then select Japanese, Korean and Default in turn, and check that a key known to the game table comes back as non-empty text instead of an exception. Where a column or cell is missing, they should compare against the Simplified Chinese text for the same key, and a Traditional Chinese row with a blank cell deserves its own case. For a language without a settings row, languageEnd should equal the Simplified Chinese value. Starting directly in Japanese on a fresh object covers the startup loader, which takes a different route to the same builder.

@@ -1,8 +1,9 @@
 /*
  * Maps text keys to translated strings loaded from CSV tables. The first InitLanguage call reads
  * the language settings table and a translation table through ResourceType.None. Later calls use
- * LoadGameLanguageTranslateConfig, which reads from ConfigData/ and names only the two Chinese
- * variants. Each language's table is cached in mLanguages and the active one in mLanguageText.
+ * LoadGameLanguageTranslateConfig, which reads from ConfigData/ for whichever language is set.
+ * Text or settings that a language lacks are taken from FallbackLanguage. Each language's table
+ * is cached in mLanguages and the active one in mLanguageText.
  * ConvertText needs that to be set, and falls back to returning the key itself when no translation
  * exists.
  */
@@ -13,6 +14,10 @@
 
 public class Manager_Language
 {
+    /// <summary>
+    /// 缺少翻译或语言设置时使用的备用语言
+    /// </summary>
+    private const LanguageType FallbackLanguage = LanguageType.SimplifiedChinese;
 
     /// <summary>
     /// 设置语言 
@@ -20,7 +25,7 @@
     public LanguageType languageType = LanguageType.SimplifiedChinese;
     /// <summary>
     /// Keyed by the CSV language column; lookups use languageType.ToString(), so those values must
-    /// match the enum names.
+    /// match the enum names. A language without a row here uses the FallbackLanguage row.
     /// </summary>
     Dictionary<string, LanguageSettingConfig> mLanguageSettingData;
     /// <summary>
@@ -79,6 +84,20 @@
         }
     }
  
+    /// <summary>
+    /// 获取语言设置，没有时使用备用语言的设置
+    /// </summary>
+    private LanguageSettingConfig GetLanguageSetting(string languageName)
+    {
+        LanguageSettingConfig setting;
+        if (mLanguageSettingData.TryGetValue(languageName, out setting))
+        {
+            return setting;
+        }
+        Debug.Log("缺少语言设置，使用备用语言： " + languageName);
+        return mLanguageSettingData[FallbackLanguage.ToString()];
+    }
+
     public void ClearLanguage()
     {
         Debug.Log("ClearLanguage");
@@ -91,51 +110,14 @@
     public void LoadGameLanguageTranslateConfig()
     {
         Debug.Log("LoadGameLanguageTranslateConfig");
-        string languageName = "";
-        //根据选择的语言模式，设置加载的不同词库
-        switch (languageType)
-        {
-            case LanguageType.SimplifiedChinese:
-                languageName = "SimplifiedChinese";
-                break;
-            case LanguageType.TraditionnalChinese:
-                languageName = "TraditionnalChinese";
-                break;
-            case LanguageType.Default:
-                break;
-            case LanguageType.Japanese:
-                break;
-            case LanguageType.Korean:
-                break;
-            default:
-                break;
-        }
-        // Other language types leave languageName empty and load nothing, so the lookups below
-        // succeed only if that language is already cached under its enum name.
-        if (languageName != "" && !mLanguages.ContainsKey(languageName))
-        {
-
-            mLanguages.Add(languageName, new Dictionary<string, string>());
+        // The enum name is both the cache key and the CSV column name.
+        string languageName = languageType.ToString();
+        if (!mLanguages.ContainsKey(languageName))
+        {
             List<Dictionary<string, object>> mLanguageData = CSVReader.Read(Game.Resource.LoadText(ResourceType.Config, "ConfigData/", "LanguageTranslateConfig"));
-            for (int i = 0; i < mLanguageData.Count; i++)
-            {
-                Dictionary<string, object> mData = mLanguageData[i];
-                // For a duplicate key the first row wins and the repeated key is logged.
-                if (!mLanguages[languageName].ContainsKey(mData["index"].ToString()))
-                {
-                    mLanguages[languageName].Add(mData["index"].ToString(), mData[languageName].ToString());
-                }
-                else
-                {
-                    Debug.Log("索引重复： " + mData["index"].ToString());
-                }
-
-            }
-
-        }
-
-        languageEnd = mLanguageSettingData[languageType.ToString()].abbreviatio;
-        mLanguageText = mLanguages[languageType.ToString()];
+            mLanguages.Add(languageName, BuildLanguageTable(languageName, mLanguageData, true));
+        }
+        UseLanguage(languageName);
 
         Debug.Log("多国语言索引数量(完整)：" + mLanguageText.Count);
     }
@@ -148,23 +130,65 @@
         // the first.
         if (!mLanguages.ContainsKey(languageName))
         { 
-            mLanguages.Add(languageName, new Dictionary<string, string>());
             List<Dictionary<string, object>> mLanguageData = CSVReader.Read(Game.Resource.LoadText(ResourceType.None,"", "LanguageTranslateConfig"));
-            for (int i = 0; i < mLanguageData.Count; i++)
-            {
-                Dictionary<string, object> mData = mLanguageData[i];
-                if (!mLanguages[languageName].ContainsKey(mData["index"].ToString()))
+            mLanguages.Add(languageName, BuildLanguageTable(languageName, mLanguageData, false));
+        }
+        UseLanguage(languageName);
+
+        Debug.Log("多国语言索引数量(简单)：" + mLanguages[languageName].Count);
+    }
+
+    /// <summary>
+    /// 生成一种语言的词库，缺少的翻译使用备用语言
+    /// </summary>
+    private Dictionary<string, string> BuildLanguageTable(string languageName, List<Dictionary<string, object>> rows, bool logDuplicates)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Dictionary<string, object> mData = rows[i];
+            string index = mData["index"].ToString();
+            // For a duplicate key the first row wins.
+            if (table.ContainsKey(index))
+            {
+                if (logDuplicates)
                 {
-                    // Each row needs a column named exactly like the language, e.g.
-                    // "SimplifiedChinese".
-                    mLanguages[languageName].Add(mData["index"].ToString(), mData[languageName].ToString());
+                    Debug.Log("索引重复： " + index);
                 }
-            }            
-        }
-        languageEnd = mLanguageSettingData[languageType.ToString()].abbreviatio;
-        mLanguageText = mLanguages[languageType.ToString()];
-
-        Debug.Log("多国语言索引数量(简单)：" + mLanguages[languageName].Count);
+                continue;
+            }
+
+            string text = GetRowText(mData, languageName);
+            if (text == "")
+            {
+                text = GetRowText(mData, FallbackLanguage.ToString());
+            }
+            table.Add(index, text);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// A row's text in the column named like the language, e.g. "SimplifiedChinese"; empty when
+    /// the row has no such column.
+    /// </summary>
+    private string GetRowText(Dictionary<string, object> row, string languageName)
+    {
+        object value;
+        if (row.TryGetValue(languageName, out value))
+        {
+            return value.ToString();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// 切换到已加载的语言
+    /// </summary>
+    private void UseLanguage(string languageName)
+    {
+        languageEnd = GetLanguageSetting(languageName).abbreviatio;
+        mLanguageText = mLanguages[languageName];
     }
     /// <summary>
     /// 语言转换
